Area unit parsing rejects spellings it should accept. "sq m", "sq ft", "sq in", "sq mi" and "sq um" are all understood, but "sq km" and "sq mm" are not. Letter case also matters: "M2" is refused outright, and the U.S. survey square mile, "miUS2", is found only in that exact mixed case, so lower-casing the text first cannot help. Please make both "sq" spellings work and have area symbols and aliases recognised whatever their letter case. Anything that parses today must still give the same unit, and unknown symbols must fail as they do now.

TryParseAreaUnit walks the Units table and compares the incoming text with each entry's symbol, then with its aliases. Both comparisons are ordinal and case-sensitive. The outcome therefore depends entirely on what the table spells out, and the table has gaps that the matching does nothing to soften.

The first gap is in the aliases. The square metre row carries "sq m", the square foot row "sq ft", the square inch row "sq in", the square mile row "sq mi" and the square micron row "sq um". The square yard row does it the other way round, with "sq yd" as the symbol and "yd2" as the alias. The rows for KM2 and MM2 have no aliases at all. Nothing about those two units explains the difference, so I take it to be an oversight.

The second gap is letter case. The code in Area tries the text as given and then tries it again after ToLowerInvariant. That works for any symbol stored in lower case, such as "km2" or "ha", but "miUS2" holds capitals. A lower-cased string can never equal it under an ordinal comparison, so that second attempt is useless for exactly the one unit in these rows that has mixed case.

Take "sq km" as an input. Today no symbol equals it and the KM2 entry offers no alias, so the loop runs out, the output is set to Area.DisplayUoM and the method returns false. Lower-casing changes nothing because the text is already lower case. ParseAreaUnit turns the same failure into a NotSupportedException whose message is "sq km". With the alias in place, the first, exact look finds the KM2 entry and the method returns true with AreaUnit.KM2.

Take "MIUS2" as the second input. Today it does not equal "miUS2", and neither does its lower-cased form "mius2", so both attempts fail. Afterwards the exact look still finds nothing, but the look that ignores case matches "miUS2" and yields AreaUnit.USMI2. The lower-cased form resolves the same way, so a caller that has already normalised its text gets the right unit too.

One alternative is to patch only the table: add the two "sq" aliases and list "mius2" as an alias of the survey mile. That covers the lower-cased retry, but direct callers of TryParseAreaUnit or ParseAreaUnit would still see "M2" or "KM2" refused, and every later mixed-case symbol would need the same trick. Changing the symbol itself to lower case is worse, because Area formats its output with the unit symbol and the printed text would change.

Another alternative is to build the "sq" spelling from the symbol by rule, stripping a trailing 2 and putting "sq " in front. That would have caught both missing aliases, but it would also invent a spelling for "miUS2" that I have no evidence anyone uses, and it would need an exception for square yards, where the symbol is already the "sq" form. The table states its spellings explicitly and two more entries keep it that way. I leave the survey mile without a "sq" alias for the same reason.

For the letter case I look twice: once with an ordinal comparison and, only if nothing in the whole table matches, once with an ordinal comparison that ignores case. A single case-insensitive pass would be shorter, but it would return whichever entry comes first. Unit symbols are an area where case can carry meaning, so an exact spelling should always win over a near one. It also makes the compatibility argument simple: anything that parses today is settled in the first look, by the same comparison in the same table order, so it gets the same unit.

The two looks share one private helper that takes the comparison as an argument, so the rule for what counts as a match lives in a single place. It also replaces the negated All with Any, which says directly that one alias has to match. I have the helper report through a bool and an out AreaUnit and not return a Unit that might be null, because that needs no assumption about how Unit is declared. I use OrdinalIgnoreCase and not a culture-aware comparison, because under a Turkish culture the letter i in "in2" or "mi2" would otherwise not match its capital.

The failure path needs to stay put. The helper must assign its out parameter even when it finds nothing, but that value never escapes: TryParseAreaUnit overwrites it with Area.DisplayUoM before returning false. ParseAreaUnit goes on throwing NotSupportedException with the symbol as its message. A null symbol is still safe, since the static string.Equals accepts null, and it fails just as an unknown symbol does. The null check on Aliases stays too, because rows such as hectare pass none.

Callers do notice one thing beyond the new aliases: direct calls with text such as "M2" or "HA" now succeed where they returned false or threw. That is the intended outcome. For the code in Area it means the first attempt often succeeds where the lower-cased retry used to, with the same unit as the result; the retry becomes largely redundant but does no harm. I do not trim surrounding spaces or collapse doubled ones inside "sq km", as that is a separate question about input cleaning.

The comments have to follow. The remark that "M2" does not match "m2" becomes false, so it goes, and the public parse methods gain summaries that state the case rule and what happens on failure. Next to the table I add a short remark that a square unit should be listed in both its "2" and its "sq" spelling, because that convention is not written down there.

Tests should pin "sq km" to KM2 and "sq mm" to MM2, and "miUS2", "MIUS2" and "mius2" all to USMI2. They should confirm that "M2" gives M2 and that "sq yd" and "yd2" both still give YD2. An unknown symbol must return false with Area.DisplayUoM and make ParseAreaUnit throw with that symbol as the message. One more check is worth having over the whole table: no two entries should share a symbol or alias when case is ignored, since that is what keeps the second look unambiguous.

@@ -23,6 +23,8 @@
         {
             // Each factor gives square metres per unit, e.g. 1 ft2 = 0.09290304 m2 and 1 ha =
             // 10000 m2.
+            // A square unit should be listed in both common spellings, one as the symbol and the
+            // other as an alias, e.g. "km2" and "sq km"; parsing knows only what is listed here.
             Units = new[]
             {
                 new Unit((int)AreaUnit.M2, CatalogName.POSC, "square metre", "m2", "m2", 0, 1, aliases: new[] { "sq m" }), // default
@@ -32,10 +34,10 @@
                 new Unit((int)AreaUnit.SQ_FT, CatalogName.POSC, "square foot", "ft2", "m2", 0, 0.09290304, aliases: new[] { "sq ft" }),
                 new Unit((int)AreaUnit.HECTARE, CatalogName.POSC, "hectare", "ha", "m2", 0, 10000),
                 new Unit((int)AreaUnit.IN2, CatalogName.POSC, "square inches", "in2", "m2", 0, 0.00064516, aliases: new[] { "sq in" }),
-                new Unit((int)AreaUnit.KM2, CatalogName.POSC, "square kilometres", "km2", "m2", 0, 1e+6),
+                new Unit((int)AreaUnit.KM2, CatalogName.POSC, "square kilometres", "km2", "m2", 0, 1e+6, aliases: new[] { "sq km" }),
                 new Unit((int)AreaUnit.MI2, CatalogName.POSC, "square miles", "mi2", "m2", 0, 2.589988e+6, aliases: new[] { "sq mi" }),
                 new Unit((int)AreaUnit.USMI2, CatalogName.POSC, "U.S. Survey square mile", "miUS2", "m2", 0, 2.589998e+6),
-                new Unit((int)AreaUnit.MM2, CatalogName.POSC, "square millimetres", "mm2", "m2", 0, 1e-6),
+                new Unit((int)AreaUnit.MM2, CatalogName.POSC, "square millimetres", "mm2", "m2", 0, 1e-6, aliases: new[] { "sq mm" }),
                 new Unit((int)AreaUnit.YD2, CatalogName.POSC, "square yards", "sq yd", "m2", 0, 0.83612736, aliases: new[] { "yd2" }),
                 new Unit((int)AreaUnit.UM2, CatalogName.POSC, "square microns", "um2", "m2", 0, 1e-12, aliases: new[] { "sq um" }),
             };
@@ -63,26 +65,21 @@
                 newUom);
         }
 
+        /// <summary>
+        /// Tries to find the area unit for a symbol or alias. An exact spelling is preferred; when
+        /// no entry has it, letter case is ignored.
+        /// </summary>
+        /// <param name="symbol">The unit symbol or alias, e.g. "km2" or "sq km".</param>
+        /// <param name="units">The matching unit, or Area.DisplayUoM when there is none.</param>
+        /// <returns>True if a unit matches the symbol, otherwise false</returns>
         public static bool TryParseAreaUnit(string symbol, out AreaUnit units)
         {
-            foreach (var item in Units)
+            // The whole table is searched for the exact spelling first, so a match that differs
+            // only in case, e.g. "MIUS2" for "miUS2", never hides an exact one.
+            if (TryMatchUnit(symbol, System.StringComparison.Ordinal, out units)
+                || TryMatchUnit(symbol, System.StringComparison.OrdinalIgnoreCase, out units))
             {
-                // The comparison is ordinal and case-sensitive, so "M2" does not match "m2".
-                if (item.Symbol == symbol)
-                {
-                    units = (AreaUnit)item.Code;
-                    return true;
-                }
-
-                // This matches when any alias equals the symbol, e.g. "sq ft" resolves to FT2.
-                if (item.Aliases != null && !item.Aliases.All<string>((string alias) =>
-                    {
-                        return alias != symbol;
-                    }))
-                {
-                    units = (AreaUnit)item.Code;
-                    return true;
-                }
+                return true;
             }
 
             // On failure the output is Area.DisplayUoM, so callers must check the return value
@@ -91,6 +88,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the area unit for a symbol or alias, by the same rules as TryParseAreaUnit.
+        /// </summary>
+        /// <param name="symbol">The unit symbol or alias, e.g. "km2" or "sq km".</param>
+        /// <returns>The matching unit</returns>
+        /// <exception cref="System.NotSupportedException">No unit matches the symbol.</exception>
         public static AreaUnit ParseAreaUnit(string symbol)
         {
             if (!TryParseAreaUnit(symbol, out var area))
@@ -139,5 +142,30 @@
         {
             return Units[(int)speedUnit].Name;
         }
+
+        /// <summary>
+        /// Finds the first unit whose symbol or one of whose aliases equals the given text.
+        /// </summary>
+        /// <param name="symbol">The unit symbol or alias.</param>
+        /// <param name="comparison">How the spellings are compared.</param>
+        /// <param name="units">The matching unit; only meaningful when the result is true.</param>
+        /// <returns>True if a unit matches, otherwise false</returns>
+        private static bool TryMatchUnit(string symbol, System.StringComparison comparison, out AreaUnit units)
+        {
+            foreach (var item in Units)
+            {
+                // Aliases are optional, so units without any are matched by symbol alone.
+                if (string.Equals(item.Symbol, symbol, comparison)
+                    || (item.Aliases != null
+                        && item.Aliases.Any(alias => string.Equals(alias, symbol, comparison))))
+                {
+                    units = (AreaUnit)item.Code;
+                    return true;
+                }
+            }
+
+            units = default(AreaUnit);
+            return false;
+        }
     }
 }
